Data field items on this page can end up bound to the wrong field after renames. If two fields swap names, or one takes a name another has just given up, items for both can finish with the same name, and that goes into the saved XML. Renames made while the page is open are also ignored during a drag: a field already in the list can be dropped again under its new name, and a new field reusing the old name can be refused. Each item should follow its own field, and the duplicate check should use current names.

CheckDataFieldNameChanges walks a list of data fields and, for each tracked Guid whose recorded name differs from the current one, goes through ItemsStack. Every DatafiedPluginItemControl that answers true to IsSameDataField for the recorded name gets UpdateDataFieldName with the new one. Only then does the entry in _originalDataFields move on to the new name. For a single renamed field that is correct.

The trouble starts when more than one field is renamed between two checks. Items know their field by name, since IsSameDataField is handed a string and not a Guid. The present loop finishes one field completely before it looks at the next, so the second field is compared with items whose names the first field may have just rewritten. An item that has already been moved can therefore be picked up again by a rename that has nothing to do with it.

A swap shows it plainly. Say the first Guid is recorded as "Amount" and is now "Total", while the second is recorded as "Total" and is now "Amount", with one item for each. Under the present lines the first pass turns the "Amount" item into "Total". The second pass looks for "Total", finds both items, and turns both into "Amount". The entries are then set to the current names, so the next check sees no difference and the mistake stays.

A chain fails as well, but only in one order. If "Amount" becomes "Total" and "Total" becomes "Sum", handling the first field first leaves both items as "Sum". Handling them the other way round gives the right answer. A result that depends on the order of the field list is a clear sign that the comparison is made against a moving target.

The cure is to separate deciding from recording. I first collect the fields whose recorded name is out of date. Then I take each item once, compare it with the recorded names of those fields, apply the first match and stop looking for that item. The recorded names are refreshed only when every item has been handled. In the swap, the "Amount" item matches the first field and becomes "Total", and the loop breaks before the second field can claim it. The other item matches the second field and becomes "Amount".

The break matters as much as the ordering. Putting the item loop outside without it would still let an item renamed to "Total" match the second field's recorded "Total" within the same inner loop. With the break, an item receives at most one new name per check, which is right because an item stands for one field.

I considered binding items to Guids, which would be the sturdier design. It would mean a change to DatafiedPluginItemControl and probably to the XML it writes, and saved data rests on that. Sorting the renames so that chains resolve from the far end is another possibility, but a swap is a cycle and has no such order. Temporary placeholder names would work, yet they would pass through UpdateDataFieldName and perhaps flicker in the user interface. Matching each item once needs none of this.

The second half of the problem is timing. The file's header says the names are checked on activation and before serialization, and OnDragOver goes straight to DataIsTheSameAs for a "DataFieldContext" template. If a field is renamed while the page stays open, the items still carry the old name at that moment. Assuming DataIsTheSameAs compares field names, which I still have to check, an item reading "Amount" does not match a dragged template that now says "Total". The same field is accepted a second time, and the next check leaves two "Total" items.

The reverse also goes wrong. When "Amount" has become "Total" and a fresh field is created as "Amount", the stale item makes the fresh field look like a duplicate and the drop is refused. Calling CheckDataFieldNameChanges at the top of the data field branch settles both cases: the existing item reads "Total" before the comparison, so dragging "Total" is refused and dragging the new "Amount" is allowed. This also keeps the fresh item from being added beside a stale one with the same name, which the next check could not tell apart.

I place the call inside the branch for "DataFieldContext", since What items are not touched by data field renames. Drag-over probably fires on many mouse moves, so cost deserves a thought. When nothing has been renamed, the check builds a small list, finds no differences and passes over the items without calling them. I prefer that to syncing in OnDrop, because by then the refusal or acceptance has already been decided. The visible side effect is that an item's name may refresh during a drag and not only later, which is what the user would expect to see.

Several comments have to follow. The header lists when the map is checked, so it gains the drag case. The summary on _originalDataFields says an entry may only be updated once the items know the new name; with several renames the real rule is that no entry moves until every item has been compared, so I state that. The summaries of CheckDataFieldNameChanges and OnDragOver need the matching explanation. No signatures change, and the item control's constructor, which takes this page as its parent, is unaffected.

A test should pin the swap with one item per field, and the chain with the field list in both orders, expecting each item to carry its own field's current name. A second check straight afterwards should change nothing. A single rename from "Amount" to "Total" should still give "Total". For the drag, a field renamed after activation should be refused under its new name, and a new field that reuses the old name should be accepted. It is also worth confirming that the dragged template's XML carries the current name, as the comparison relies on it.

@@ -4,7 +4,8 @@
  * XML in Initialize or from ContextRuleTemplate objects dropped on the page. The user removes and
  * reorders them with buttons that act on the single item recorded by SelectProcess. GetResultXml
  * writes the list back in stack order inside a RuntimeFields element. A Guid-to-name map of data
- * fields is seeded at construction and checked on activation and before serialization, so renamed
+ * fields is seeded at construction and checked on activation, while a data field is dragged over
+ * the page and before serialization, so renamed
  * data fields are pushed into the items that use them. An overlay blocks the page whenever
  * starting manually is turned off.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// Maps each data field Guid to the name it had when last checked. Comparing a field's
         /// current name against this entry is how CheckDataFieldNameChanges detects a rename, so
-        /// the entry must only be updated after the items have been told about the new name.
+        /// no entry may be updated until every item has been compared with the recorded names, also
+        /// when several fields are renamed at once.
         /// </summary>
         private Dictionary<Guid, string> _originalDataFields;
 
@@ -154,7 +156,8 @@
         /// When a tracked name differs from the current one, every data field item bound to the old
         /// name is renamed. Example: Guid G recorded as "Amount" is now "Total", so items matching
         /// "Amount" become "Total" and the entry becomes "Total", which makes a second call a no-op
-        /// for G.
+        /// for G. Each item is renamed at most once per call, so fields that swap names, or take
+        /// over a name another field has given up, do not pull each other's items along.
         /// </summary>
         private void CheckDataFieldNameChanges()
         {
@@ -168,28 +171,38 @@
                 }
             }
 
+            List<DataField> renamedDataFields = new List<DataField>();
             foreach (DataField d in newDataFields)
             {
-                if (_originalDataFields.ContainsKey(d.Guid))
-                {
-                    if (!_originalDataFields[d.Guid].Equals(d.Name))
-                    {
-                        for (int i = 0; i < ItemsStack.Children.Count; i++)
+                if (_originalDataFields.ContainsKey(d.Guid) && !_originalDataFields[d.Guid].Equals(d.Name))
+                {
+                    renamedDataFields.Add(d);
+                }
+            }
+
+            for (int i = 0; i < ItemsStack.Children.Count; i++)
+            {
+                DatafiedPluginItemControl item = ItemsStack.Children[i] as DatafiedPluginItemControl;
+                if (item != null)
+                {
+                    foreach (DataField d in renamedDataFields)
+                    {
+                        if (item.IsSameDataField(_originalDataFields[d.Guid]))
                         {
-                            if (ItemsStack.Children[i] is DatafiedPluginItemControl)
-                            {
-                                if ((ItemsStack.Children[i] as DatafiedPluginItemControl).IsSameDataField(_originalDataFields[d.Guid]))
-                                {
-                                    (ItemsStack.Children[i] as DatafiedPluginItemControl).UpdateDataFieldName(d.Name);
-                                }
-                            }
+                            // Stop at the first match: the item now carries a new name, which may
+                            // equal the old name of another renamed field.
+                            item.UpdateDataFieldName(d.Name);
+                            break;
                         }
-
-                        // Updated only after the loop over all items, so each item is compared
-                        // against the old name rather than the new one.
-                        _originalDataFields[d.Guid] = d.Name;
-                    }
-                }
+                    }
+                }
+            }
+
+            // Updated only after the loop over all items, so each item is compared against the
+            // old names rather than the new ones.
+            foreach (DataField d in renamedDataFields)
+            {
+                _originalDataFields[d.Guid] = d.Name;
             }
         }
 
@@ -605,7 +618,8 @@
         /// Returning this accepts the page as the drop target, and null refuses it. A drop is
         /// accepted only for a ContextRuleTemplate while the overlay is collapsed, with the pointer
         /// strictly inside the scroll viewer, and when no existing item of the matching kind
-        /// reports DataIsTheSameAs for the template XML.
+        /// reports DataIsTheSameAs for the template XML. For a data field template, pending renames
+        /// are pushed into the items before that comparison.
         /// </summary>
         public IDragDrop OnDragOver(object dragData, MouseEventArgs e)
         {
@@ -625,6 +639,10 @@
                     // Datafied items; every other template is compared only against What items.
                     if ((dragData as ContextRuleTemplate).ResolverClass == "DataFieldContext")
                     {
+                        // A field may have been renamed since the page was activated; without this
+                        // the items would be compared under their old names.
+                        CheckDataFieldNameChanges();
+
                         for (int i = 0; i < ItemsStack.Children.Count; i++)
                         {
                             if (ItemsStack.Children[i] is DatafiedPluginItemControl)
